The acquisitions quick search on the annual purchasing plan edit page does not look for what the user typed. A text of only spaces hides almost every row, spaces around a word prevent matches, and %, _ or [ act as pattern characters. Surrounding spaces should be ignored, a blank text should not filter at all, and those three characters should match only themselves, so that users can trust the rows they see. The text kept in the model stays as typed.

The present code tests Model.AcquisitionsQuickSearchText.Value with string.IsNullOrEmpty and, if there is any text, puts it between two '%' characters and assigns the result to parameters.QuickSearch. The wrapping shows that the value is meant as a LIKE pattern with a "contains" meaning. The typed text goes into that pattern unchanged, however, so everything in it is read by pattern rules, and every space counts.

Two kinds of input go wrong. For two spaces, the present check lets the text through and QuickSearch becomes "%  %", which matches only values with two consecutive spaces, so the list looks empty although the user sees a blank box. With the new lines the trimmed text has length 0 and QuickSearch is not set, exactly as for an empty box today. For "50%", the present pattern is "%50%%", which also matches "500". The new pattern is "%50[%]%", which requires a real percent sign after 50.

I escape with brackets because the search most likely ends in a SQL Server LIKE, where a wildcard inside brackets stands for itself without an ESCAPE clause. That still has to be checked against the query behind the service, since another database would read the brackets differently. An escape character such as a backslash would need a matching ESCAPE clause in that query, so this class could not solve the problem alone. Dropping the wildcards from the text would be simpler, but "50%" would then still find "500".

The order of the replacements matters. The opening bracket has to be escaped first, because the other two replacements add brackets of their own, which would otherwise be escaped again. A closing bracket needs no treatment, as it has no special meaning without an opening one. For example, "[A1]" gives "%[A1]%" today, which matches any value containing an A or a 1, whereas the new pattern "%[[]A1]%" matches the bracketed text itself.

I trim only the local copy and do not write it back to the model, because changing what the user typed is not needed for the search. A null value must still be accepted, as string.IsNullOrEmpty accepts it now, so it is replaced by an empty string before trimming. Other parts of the controller call PerformAcquisitionsSearch() without arguments, and its signature stays as it is. The comment at the top of the file describes how this search works, so it should also state the rule for the quick search text.

A test should pin down the QuickSearch value that is sent: unset for null, empty and blank texts, "%laptop%" for " laptop ", and the escaped forms for "50%", "a_b" and "[A1]". A plain word without surrounding spaces must give the same pattern as before. Each escaped character makes the pattern two characters longer, so it is also worth checking whether the service limits the length of this parameter. Anyone who deliberately types % as a wildcard loses that, which is the intended difference.

@@ -1,6 +1,8 @@
 // Stand-in for the product's own code (not in the first commit): the search of the plan's acquisitions that the plan edit's pieces
 // call (its load, its search and its grid's paging), done as the first commit's search of its needs (its PerformNeedsSearch
 // piece) does it: a new search from the first rows unless the rows kept are extended, then the count of the plan's acquisitions.
+// The quick search text is matched as typed, without the spaces around it: the characters %, _ and [ stand for themselves,
+// and a blank text does not filter the acquisitions.
 namespace AlneDex.BLTemplate.Mvc.App.Controllers
 {
     using System.Linq;
@@ -27,8 +29,12 @@
                 CategoryCodes = new StringListDataRecord(),
                 ProceduresTypes = new StringListDataRecord(),
             };
-            if (!string.IsNullOrEmpty(Model.AcquisitionsQuickSearchText.Value))
-                parameters.QuickSearch = '%' + Model.AcquisitionsQuickSearchText.Value + '%';
+
+            // Only the search ignores the spaces around the text; the model keeps what the user typed.
+            string quickSearchText = (Model.AcquisitionsQuickSearchText.Value ?? string.Empty).Trim();
+            if (quickSearchText.Length > 0)
+                parameters.QuickSearch = '%' + EscapeAcquisitionsQuickSearchText(quickSearchText) + '%';
+
             parameters.CategoryCodes.AddRange(Model.CategoriesAcquisitionFilterList.Value.Select(category => (string)category.Value.Code).Distinct());
             parameters.ProceduresTypes.AddRange(Model.ProcedureSelection.Value.Select(procedureType => procedureType.Value.ToString()));
 
@@ -44,5 +50,17 @@
                 ProceduresTypes = parameters.ProceduresTypes,
             });
         }
+
+        /// <summary>
+        /// Puts the wildcards of a LIKE pattern in brackets, so that they match only themselves.
+        /// </summary>
+        private static string EscapeAcquisitionsQuickSearchText(string text)
+        {
+            // The opening bracket goes first: the other replacements add brackets that must stay as they are.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
